Entering a level scene can show two interstitial ads back to back. Both the level setup and the scene start run the ad check, and only the timing gap keeps the second one from showing. Each entry into a level should check for an ad once, whichever of the two runs first.

In a level scene, `Init` runs `ShowInterstitial()` once it has reset time, stars and pause. `Start` then runs `ShowInterstitial()` again. Only the stamp update inside `ShowInterstitial` keeps the second call from showing an ad, and its own comment admits this holds only "as long as bannerEvery is above zero". Take `bannerEvery` 0, `lastLevelTimeStarted` 100 and `Init` at real time 230. The check passes, an ad shows and the stamp moves to 230. `Start` comes a moment later at 230.02, finds 0.02 >= 0, and shows a second ad. If `Start` happens to run before `Init`, the same pair of checks happens in the other order.

I could lean on the timing and force a minimum gap inside `ShowInterstitial`. That would change a public method other code may call on purpose, and it would quietly change what `bannerEvery` means. The real issue is that one scene entry triggers two checks, so I handle it at the two call sites. One private flag records that `Init` has checked and another that `Start` has checked. `Start` skips its check if `Init` has already done it. `Init` skips only on its first run when `Start` got there first. A later `Init` call, for example a restart inside the same scene, still checks as it does today, so that path keeps its current behaviour.

Order cases. If `Init` runs then `Start`, `Init` checks and `Start` skips. If `Start` runs then `Init`, `Start` checks and that first `Init` skips. If `Init` runs twice and then `Start` runs, both `Init` calls check and `Start` skips. Non-level scenes are untouched: `Start` still takes the `firstTime` branch and `Init` never reaches the ad code there. With `bannerEvery` 120 and the same times, the result is unchanged: one ad at 230, since the second check would have failed anyway. The flags are per-instance fields, so a fresh scene load gets a fresh component and starts clean. That is probably how levels are entered.

A test should load a level with `bannerEvery` 0 and expect exactly one call to `AppController.Instance.ShowInterstitial`, in both call orders. A second `Init` after `Start` should still reach the check.

@@ -49,10 +49,19 @@
                 }
             }
 
-            ShowInterstitial();
+            // When Start has already checked the ad for this scene entry, the first Init skips
+            // its own check; later calls to Init check again as usual.
+            if (levelInitChecked || !levelStartChecked)
+            {
+                ShowInterstitial();
+            }
+            levelInitChecked = true;
         }
         
     }
+
+    private bool levelInitChecked;
+    private bool levelStartChecked;
 
     private void Start()
     {
@@ -60,7 +69,13 @@
 
         if (isLevel)
         {
-            ShowInterstitial();
+            // Init has already checked the ad for this entry; checking again would show a
+            // second ad whenever bannerEvery is zero or below.
+            if (!levelInitChecked)
+            {
+                ShowInterstitial();
+            }
+            levelStartChecked = true;
         }
         else if(AppController.Instance.firstTime)
         {
